When a tap node refers to a link, the helper that resolves it returns only a node id. A caller cannot tell whether the tap ended up on the link's start node or its stop node, or whether the referenced element was used as it stands. It has to work that out again from the same start and stop dictionaries. Please let callers ask which end was chosen along with the node id, including the case where a needed entry is missing. Existing calls must keep compiling and return the same ids as today.

GetTapNodeReferencedNode answers a question with several possible outcomes but returns a single int. It can hand back the id it was given, the start node of a link, the stop node of a link, or 0 when a needed entry is missing. The method knows exactly which of these happened, because each one leaves through its own return statement, and that knowledge is lost at the return. Anyone building a network who cares which end of a conduit the tap sits on gets no help from the result.

A caller could recover the answer by comparing the returned id with the values in startIdDic and stopIdDic. I don't like that: it makes every caller repeat lookups the method has already done, and a degenerate link whose start and stop are the same node would match both. The choice depends on what kind of node the start is and, for headwalls, on whether it is capped, so the place that makes the decision is the right place to report it. Callers elsewhere in the program do use this result for both upstream and downstream nodes, so the end that was picked is probably of interest to them.

The report needs four values, not a yes or no. Start node and stop node are the obvious two. A third covers a referenced element that isn't one of the resolved link types, where the id comes back unchanged. The fourth covers the missing entry, where the id is 0. I make a small enum, TapNodeReferencedEnd, with Unresolved first so that the default value of the type means nothing has been settled yet. A boolean for "stop node used" would fold the other three outcomes together and bring the ambiguity back.

For the shape of the call, I keep the four-parameter method as it is and add an overload with an out parameter. The existing callers pass four arguments and assign the result to an int, so they keep binding to the same signature. Returning a new result type instead would break those assignments. The body moves to the new overload and the old method forwards to it, ignoring the extra answer. That way there is only one copy of the resolution rules and the two entry points can't drift apart.

Inside the overload, referencedEnd is set to Unresolved before anything else. C# insists that an out parameter is assigned on every normal exit, and this also gives the return 0 exits the right answer without touching them. Each of the two branches that return stopId sets StopNode after its null check, so a missing stop entry still reports Unresolved. StartNode is set just before correspondingHwNode is returned, and Element just before tapNodeReferencedId is returned. No condition or lookup changes, and neither does their order.

Take a link with id 50 whose start entry is 7 and whose stop entry is 9. If node 7 is a headwall that isn't capped, the present code returns 7 and says nothing more; the new overload returns 7 with StartNode. If one of the stop branches applies, the present code returns 9, and the overload returns 9 with StopNode. If that branch applies but there is no stop entry for 50, both give 0, and the overload adds Unresolved.

For a plain node with id 12, the result today is 12, and it stays 12, now accompanied by Element. The four-argument call gives 7, 9, 0 and 12 in these cases, just as before. Its extra cost is one forwarding call, which doesn't matter beside the dictionary and data set lookups.

A test should pin down the pair of id and end for each outcome: both stop branches, the fall-through to the start node, an element that isn't a resolved link, and a missing entry. The missing stop entry deserves its own case in each stop branch, since setting the end before the null check would be the easy mistake. It should also check that the four-argument method returns the same id as the overload for the same inputs.

@@ -8,6 +8,32 @@
 
 namespace Syrofen.Domain.ModelingObjects
 {
+    /// <summary>
+    /// Tells which end of the referenced element a tap node was resolved to.
+    /// </summary>
+    public enum TapNodeReferencedEnd
+    {
+        /// <summary>
+        /// A needed start or stop entry is missing, so there is no node to connect to.
+        /// </summary>
+        Unresolved,
+
+        /// <summary>
+        /// The referenced element is not resolved through its ends and is used as it is.
+        /// </summary>
+        Element,
+
+        /// <summary>
+        /// The start node of the referenced link is used.
+        /// </summary>
+        StartNode,
+
+        /// <summary>
+        /// The stop node of the referenced link is used.
+        /// </summary>
+        StopNode
+    }
+
     /// <summary>
     ///  This class is responsible for abstracting conecction relations for HAMMER
     /// </summary>
@@ -21,6 +47,22 @@
         public static int GetTapNodeReferencedNode(IDomainDataSet dataSet , int tapNodeReferencedId,
             IDictionary startIdDic, IDictionary stopIdDic)
         {
+            TapNodeReferencedEnd referencedEnd;
+            return GetTapNodeReferencedNode(dataSet, tapNodeReferencedId, startIdDic, stopIdDic,
+                out referencedEnd);
+        }
+
+        /// <summary>
+        /// Returns the node a tap node should connect to, and reports in referencedEnd which end
+        /// of the referenced element that node is. When the result is 0 because a needed start or
+        /// stop entry is missing, referencedEnd is Unresolved.
+        /// </summary>
+        public static int GetTapNodeReferencedNode(IDomainDataSet dataSet , int tapNodeReferencedId,
+            IDictionary startIdDic, IDictionary stopIdDic, out TapNodeReferencedEnd referencedEnd)
+        {
+            // Stays like this for every exit that finds no start or stop entry.
+            referencedEnd = TapNodeReferencedEnd.Unresolved;
+
             int domainElementTypeId = dataSet.DomainElementTypeID(tapNodeReferencedId);
 
             if (
@@ -47,6 +89,7 @@
                     object stopId = stopIdDic[tapNodeReferencedId];
                     if ( stopId == null )
                         return 0;
+                    referencedEnd = TapNodeReferencedEnd.StopNode;
                     return (int)stopId;
                 }
                 else if ( correpondingHwNodeDomainElementTypeId == (int)DomainElementType.Headwall )  //Headwalls
@@ -65,13 +108,16 @@
                         object stopId = stopIdDic[tapNodeReferencedId];
                         if ( stopId == null )
                             return 0;
+                        referencedEnd = TapNodeReferencedEnd.StopNode;
                         return (int)stopId;
                     }
                 }
                 // Reached when the start node is a headwall that is not capped, or is of another
                 // type, so the tap stays on the start node.
+                referencedEnd = TapNodeReferencedEnd.StartNode;
                 return correspondingHwNode;
             }
+            referencedEnd = TapNodeReferencedEnd.Element;
             return tapNodeReferencedId;
         }
     }
